At startup the service asks the remote configuration service once for its mail settings and once for its MQ store settings. If that service is briefly unavailable, the mail settings come back empty and the service sits idle until someone restarts it. If a call throws, the process dies during startup. Both fetches should be retried a configurable number of times, with a pause between attempts, set through `CodFetchOptions:Attempts` and `CodFetchOptions:DelaySeconds`. If the mail settings still cannot be obtained, the service should start in its existing idle mode rather than crash.

Today both remote settings are registered as singleton factories. Each factory calls the typed `ICodServiceHttpClient` and blocks on `.Result`. `Main` resolves `CodMailOptions` right after `host.Build()` and compares the result with `new CodMailOptions()`. If the two are equal, it logs a warning and never starts the handler. Otherwise it resolves `IMessageHandlerService` and calls `StartService`. `MQStoreOptions` is fetched later, whenever something in the handler's graph first asks for it, probably the handler or the RabbitMQ connection service.

The weakness is that each fetch gets exactly one chance. The comparison with a default instance suggests the client probably returns default-constructed options when it cannot reach the service. A single transient failure at boot, such as the configuration service restarting at the same moment, therefore leaves a Windows service running with no message processing until a manual restart. When the call throws instead, `.Result` raises an `AggregateException` inside the factory. `Main` does not catch it, so the process exits. That contradicts the header comment's promise that the host runs either way.

I want a small generic helper, `FetchWithRetry<T>`, used by both factories. It takes the fetch as a `Func<Task<T>>` and a predicate that says whether the result counts as obtained. It also takes the attempt count, the delay, a logger and a label for the log text. The loop runs attempts from 1 upwards. A result is returned immediately if the predicate accepts it, or if this was the last attempt. An exception is caught only while attempts remain; the `when (attempt < attempts)` filter lets the final exception propagate untouched, with its original stack. Between attempts the thread sleeps for the delay. A count of zero or below still gives exactly one attempt, because the first iteration already satisfies `attempt >= attempts` and the filter already rejects the catch.

Retrying only inside the factory keeps the existing shape: lazy, blocking, cached by the container on success. I considered fetching the mail options eagerly in `Main` and looping there. That only covers `CodMailOptions`, though, and the MQ store options would keep their single shot. The sleep is synchronous because the whole path already blocks on `.Result` before the host starts. Making only the retry async would gain nothing and would need a different resolution model.

The two settings need different policies after the last attempt. For the mail options, "not obtained" already has a meaning the file handles: stay idle and warn. So the predicate retries while the result equals `new CodMailOptions()`, and the factory wraps the call in a try/catch. A final exception is logged as an error and turned into `new CodMailOptions()`. `Main` then sees a default instance and takes the existing idle branch instead of crashing.

For the MQ store options I have no safe default. Feeding a handler empty store settings could make it misbehave, so the predicate is `_ => true`. Only exceptions are retried, and the last one is still thrown at resolution, as it is now. That keeps today's failure semantics for that type and only adds patience.

The mail predicate uses `!=` against a fresh default instance, mirroring the `==` already used in `Main`. That comparison probably relies on value equality, as a record would give. If the type turned out to use reference equality, the existing check in `Main` would already be meaningless, so I follow it rather than invent a separate notion of "empty".

The settings come from the host configuration, which is already built from the two optional JSON files. I read them with `GetValue`, from the same binder package that provides `Get<T>` in this file. The keys are `CodFetchOptions:Attempts`, default 3, and `CodFetchOptions:DelaySeconds`, default 5. The delay is clamped to zero or more with `Math.Max`, because `Thread.Sleep` rejects negative spans other than infinite. The attempt count needs no clamp, since the loop already guarantees one attempt. Both keys are new and optional. Existing JSON files keep working, and nothing any other component reads changes.

One concern is the service start timeout. With `UseWindowsService`, the service probably reports itself running only once the host starts, which is after these fetches in `Main`. With the defaults, the added waiting is at most four pauses of 5 seconds, two per fetch, 20 seconds in total, plus the time the HTTP calls themselves take. The call time is already part of startup today, and its bound depends on how the typed client's timeout is configured, which still needs checking. I keep the defaults modest for that reason. An operator who raises them should know they lengthen startup.

Consider the configuration service being down for the first 8 seconds, with the defaults. Today the first call returns default options or throws, so the service either runs idle forever or exits. With the retry helper: attempt 1 at about 0 s fails and attempt 2 at about 5 s fails, each logging "Попытка N из 3". Attempt 3 at about 10 s succeeds, the options differ from the default, and `StartService` runs. If the service stays down for good, the third mail attempt either returns defaults, which are returned as the last result, or throws, which is logged and replaced by defaults. Either way `Main` logs its existing warning and the host runs idle. For MQ store options in the same outage, the third exception propagates as today.

Beyond the helper and the two factories, I need `System.Threading` and `System.Threading.Tasks` imported for `Thread` and `Task`. The header comment and the two inline comments must describe the retries and the new fallback. The comment in `Main` should now say the resolution includes the retries and cannot throw.

A test should drive the helper with a fake fetch. Cases: a fetch that fails twice then succeeds returns the third result after two sleeps. A fetch that always throws rethrows the last exception after exactly `attempts` calls. A predicate that never accepts returns the last result without throwing. An attempt count of 0 makes exactly one call. A zero delay keeps those tests fast. At the composition level, a client whose mail call always throws should leave `CodMailOptions` resolving to a default instance.

@@ -2,13 +2,18 @@
  * Builds a Windows-service host with JSON configuration, logging, typed HTTP clients and container
  * registrations, then starts the queue handler only when mail settings were obtained.
  * CodMailOptions and the MQ store options are fetched from a remote service, blocking, the first
- * time each is resolved. The fetched mail options are compared with a default-constructed instance
+ * time each is resolved. Each fetch is retried a configurable number of times with a pause between
+ * attempts (CodFetchOptions:Attempts and CodFetchOptions:DelaySeconds). If the mail options still
+ * cannot be fetched, default-constructed options are used instead of failing the startup.
+ * The fetched mail options are compared with a default-constructed instance
  * to decide whether to start the handler. Either way the host runs, so the process stays up even
  * when no messages are handled.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -69,24 +74,54 @@
             MessageHandlerOptions messageHandlerOptions = hostContext.Configuration.GetSection("MessageHandlerOptions").Get<MessageHandlerOptions>() ?? new MessageHandlerOptions();
             MQConnectionOptions mqConnectionOptions = hostContext.Configuration.GetSection("MQConnectionOptions").Get<MQConnectionOptions>() ?? new MQConnectionOptions();
 
+            // How often and how patiently the remote settings are requested before giving up.
+            int codFetchAttempts = hostContext.Configuration.GetValue("CodFetchOptions:Attempts", 3);
+            TimeSpan codFetchDelay = TimeSpan.FromSeconds(Math.Max(0, hostContext.Configuration.GetValue("CodFetchOptions:DelaySeconds", 5)));
+
             sc.AddSingleton(mqConnectionOptions);
             sc.AddSingleton(environmentVariables);
             sc.AddSingleton(mailOptions);
             sc.AddSingleton(messageHandlerOptions);
 
-            // The factory blocks on .Result the first time the type is resolved, and the container
-            // caches that instance. A failed call throws at resolution.
+            // The factories block the first time the type is resolved, and the container caches the
+            // instance they return. Each fetch is retried up to codFetchAttempts times. The MQ store
+            // options rethrow the last failure at resolution; the mail options fall back to defaults,
+            // which keeps the handler from being started.
             sc.AddSingleton(
-                (IServiceProvider sp) => sp.GetRequiredService<ICodServiceHttpClient>().GetMQStoreOptionsAsync().Result);
-            sc.AddSingleton(
-                (IServiceProvider sp) => sp.GetRequiredService<ICodServiceHttpClient>().GetCodMailOptionsAsync().Result);
+                (IServiceProvider sp) => FetchWithRetry(
+                    () => sp.GetRequiredService<ICodServiceHttpClient>().GetMQStoreOptionsAsync(),
+                    _ => true,
+                    codFetchAttempts,
+                    codFetchDelay,
+                    sp.GetRequiredService<ILogger<Program>>(),
+                    "MQ"));
+            sc.AddSingleton((IServiceProvider sp) =>
+            {
+                ILogger<Program> fetchLogger = sp.GetRequiredService<ILogger<Program>>();
+                try
+                {
+                    return FetchWithRetry(
+                        () => sp.GetRequiredService<ICodServiceHttpClient>().GetCodMailOptionsAsync(),
+                        options => options != new CodMailOptions(),
+                        codFetchAttempts,
+                        codFetchDelay,
+                        fetchLogger,
+                        "почты");
+                }
+                catch (Exception ex)
+                {
+                    fetchLogger.LogError(ex, "Ошибка при получении настроек почты из КОД.");
+                    return new CodMailOptions();
+                }
+            });
         });
 
         IHost app = host.Build();
 
         ILogger<Program> logger = app.Services.GetRequiredService<ILogger<Program>>();
 
-        // Resolving CodMailOptions here is what triggers the remote fetch.
+        // Resolving CodMailOptions here is what triggers the remote fetch, including its retries.
+        // A persistent failure yields default options here rather than an exception.
         if (app.Services.GetRequiredService<CodMailOptions>() == new CodMailOptions())
         {
             // With default settings, the handler is never resolved or started, and the host runs
@@ -103,4 +138,30 @@
         // runs StopService.
         app.Run();
     }
+
+    // Calls fetch until isObtained accepts the result or the attempts run out, pausing between
+    // attempts. At least one attempt is made. The last result is returned even if not accepted, and
+    // an exception on the last attempt propagates to the caller.
+    private static T FetchWithRetry<T>(Func<Task<T>> fetch, Func<T, bool> isObtained, int attempts, TimeSpan delay, ILogger logger, string settingsName)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                T result = fetch().Result;
+                if (isObtained(result) || attempt >= attempts)
+                {
+                    return result;
+                }
+
+                logger.LogWarning("Попытка {Attempt} из {Attempts}: не удалось получить настройки {Settings} из КОД.", attempt, attempts, settingsName);
+            }
+            catch (Exception ex) when (attempt < attempts)
+            {
+                logger.LogWarning(ex, "Попытка {Attempt} из {Attempts}: ошибка при получении настроек {Settings} из КОД.", attempt, attempts, settingsName);
+            }
+
+            Thread.Sleep(delay);
+        }
+    }
 }
